Assigning a mark's position through the XPos or YPos properties stores the new coordinate but leaves the rectangle used to translate mouse coordinates where it was. Afterwards, mouse down, move and up events from that mark reach subscribers at the old location, so dragging and hit-testing in the bar go wrong. Both ways of setting the position should keep the mark consistent.

A mark has two ways to set its position. SetXPos and SetYPos write nXPos or nYPos and also m_rect.X or m_rect.Y. The XPos and YPos property setters write only nXPos and nYPos. YPos also copies the value into m_nOffset. Mark_MouseDown, Mark_MouseMove and Mark_MouseUp build their forwarded MouseEventArgs as e.X + m_rect.Left and e.Y + m_rect.Top. The comment on m_rect says it must follow the mark's position. So any code that moves a mark through the properties leaves m_rect stale. The parent then gets mouse coordinates relative to wherever m_rect last was, not where the mark now is.

Take a mark whose m_rect.Left is still 0, and set XPos to 40. A mouse down at local X 3 is forwarded today as X 3, as if the click were at the bar's left edge. The parent probably compares that against mark positions to find the grabbed mark or the drag offset. With the fix, the same click is forwarded as 43, which matches the mark's position.

The simplest consistent fix is to have the property setters delegate to SetXPos and SetYPos. Then there is one place that keeps the field and the rectangle in step. I do not want to copy the two assignments into the properties, because that invites the two paths drifting apart again. YPos keeps its extra write to m_nOffset, since that behavior is documented and other code may rely on the offset tracking Y writes through the property. SetYPos itself stays free of that side effect, as it is today. The getters are unchanged, so reads of XPos and YPos return exactly what they return now.

I also considered SetDeltaXPos and SetDeltaYPos. Their names suggest relative moves, but they assign absolute values just like SetXPos. Existing callers probably pass absolute positions and work because of that. Turning them into real deltas would be a separate and riskier behavioral change, so I leave them alone. The comment on m_rect currently names only SetXPos and SetYPos as the writers that keep it in sync. It needs to mention the properties too, so it stays accurate.

A test should pin down a few things. Setting XPos to 40 and YPos to 25 makes m_rect.Left 40 and m_rect.Top 25. A synthetic mouse down at (3, 4) is forwarded as (43, 29). After setting YPos, m_nOffset still equals the new Y. Calling SetYPos does not touch m_nOffset. A mark positioned only through SetXPos and SetYPos behaves exactly as before.

@@ -99,8 +99,8 @@
 
 		/// <summary>
 		/// Its Left and Top are added to local mouse coordinates before events are forwarded, so it
-		/// must follow the mark's position; SetXPos and SetYPos update it together with nXPos and
-		/// nYPos.
+		/// must follow the mark's position; SetXPos and SetYPos, and the XPos and YPos setters that
+		/// go through them, update it together with nXPos and nYPos.
 		/// </summary>
 		public System.Drawing.Rectangle m_rect;
 		/// <summary>
@@ -175,14 +175,17 @@
 		public int XPos
 		{
 			get{return nXPos;}
-			set{nXPos = value;}
+			// Goes through SetXPos so m_rect.Left, which is added to forwarded mouse
+			// coordinates, moves together with the stored position.
+			set{SetXPos(value);}
 		}
 		public int YPos
 		{
 			get{return nYPos;}
-			// Also overwrites m_nOffset, so the offset always tracks the last Y written through
+			// Goes through SetYPos so m_rect.Top follows the stored position as well. Also
+			// overwrites m_nOffset, so the offset always tracks the last Y written through
 			// this property.
-			set{nYPos = value; m_nOffset = value;}
+			set{SetYPos(value); m_nOffset = value;}
 		}
 
 		public int MarkWidth
